When a file channel dies, nothing on it says why. A frame out of sequence, a wrong protocol version, a peer outrunning a slow listener, an exception thrown by the message callback and a plain shutdown all leave the same cancelled token, and the callback's exception is lost entirely. Let the owner of a channel read, once it has ended, what ended it, where in the message stream that happened and the underlying exception if there was one. The first cause must stick. Frames on the wire, thrown exceptions and their texts, limits and shutdown behaviour must stay as they are.

The channel has one way to end itself, and that way carries no information. Abort takes no argument, cancels the lifetime token, completes the queue and cancels Ready. Receive, ListenAsync, DeliverAsync and SendAsync all call it on failure, and an owner calls the same method to shut down normally. Afterwards the only trace on the object is a cancelled token, which looks the same in every case.

The worst case is DeliverAsync. Its last handler is a bare catch that calls Abort and does nothing else, so an exception from the callback disappears at that point. The delivery task finishes normally, a later Receive or SendAsync reports a cancellation, and the fault in the callback cannot be found from the channel. Receive at least throws to its caller, but it answers every refusal with the same Invalid(), so a skipped fragment cannot be told from a full backlog, although the first points at the transport and the second at a slow consumer on our side.

I could give each refusal its own exception code or message. That would change what callers receive today: the gateway and MCP wrappers both pass payloads to Channel.Receive, and the code probably travels further from there. It would also do nothing for the callback failure, which has no caller to throw to. So the thrown exceptions stay exactly as they are, and the reason becomes state on the channel: a nullable End property holding a small record with the fault, the message and fragment numbers, and the cause.

I also consider a completion task that faults with the cause. Token already tells an owner when the channel ends, so a second signal would overlap with it, and a faulted task that nobody awaits brings its own noise. What is missing is the explanation, and a plain property that is filled in before the token is cancelled supplies it. A callback registered on Token can then read End and find the reason already there.

That ordering is the part to get right. Abort becomes a thin wrapper over a private Finish that takes the record. Finish stores the record with a compare-exchange first and only then passes the existing _aborted gate that guards the cancellation. Storing before the gate matters when two failures race: the loser returns early, but by then some reason is in place, so code that catches the loser's exception never reads a null End.

Outside cancellation needs its own treatment. The constructor's token can cancel the lifetime without Finish running at all, so the End getter checks the token and latches Cancelled if no reason is stored yet. Finish does the matching check: if the token is already cancelled and nothing is stored, the cancellation came from outside, and a send that broke as a result should not be reported as a transport fault. The MCP wrapper cancels its own lifetime and then calls Channel.Abort(); if that lifetime is the one it gives the channel, which is probably so, End reads Cancelled there and not Closed.

Inside Receive I want distinct reasons without restructuring the checks. A helper, Refuse, finishes the channel with a given fault at the expected position and returns the usual Invalid() exception, so a check reads throw Refuse(...) where it used to read throw Invalid(). The existing catch still picks that exception up, calls Finish again with MalformedFrame, which has no effect because the first reason stays, and throws the same Invalid() as before. Every check that keeps plain Invalid(), along with every JSON or base64 parsing error, ends up as MalformedFrame with the caught exception as its cause.

Some compound conditions have to be split for this. The version test leaves the condition that also covers duplicate names and missing members, so a frame with v equal to 2 gives UnsupportedVersion, while v given as the string "1" still makes TryGetDouble throw and stays malformed. In the ready branch, a wrong member count is malformed but a second or late ready frame is OutOfOrder. The size condition separates a message that is too large from a backlog of undelivered data. Together the halves still refuse exactly what the whole refused.

Take a concrete sequence. Message 0 arrives complete, then a frame claims message 2, index 0. Today _incomingMessage is 1, the comparison fails, the channel aborts and Receive throws the generic exception. With the new lines Receive throws the same exception, and End holds OutOfOrder with Message 1, Fragment 0 and no cause. The numbers are the position that was expected, which is the useful half, since the caller still holds the frame it passed in.

Now take a listener stuck on message 0 while single-fragment messages 0 to 7 have arrived. The next one is the ninth pending message and is refused at its first fragment, as the comment there says. Today that looks like any other bad frame. Afterwards End says Backlogged at Message 8, Fragment 0. If the callback instead throws on message 0, End says ListenerFailed with Message 0 and the original exception as Cause. DeliverAsync keeps a local count for this, raised after each finished callback, which matches the wire numbering because the queue is in order.

On the sending side, the fragment index has to be declared before the try block so that the catch can report it. When frames go out in batches, the index at the moment of failure is that of the last fragment in the batch being flushed, and the record's comment says so. An oversized outgoing message gets its own fault with no position, because it is refused before the send gate is taken and _outgoingMessage should not be read at that point.

A caller's token can also stop a send halfway, and that already ends the channel. I report it as Cancelled, but only when the exception is an OperationCanceledException and that token really is cancelled; anything else from the transport is SendFailed. ListenAsync uses the same helper for its ready frame, without a position because no message is involved. Quiet cancellation of delivery stays quiet: it does not end the channel today, so it stores no reason either.

The reason is strictly local. The fault names are not added to any frame, and the peer still learns nothing beyond the connection going away. The public Abort keeps its signature and its effect, so the existing Channel.Abort() calls compile and behave as before. If nothing else came first, End reads Closed after them.

Tests should pin down one case per fault, checking both End and the unchanged exception from Receive or SendAsync. Beyond that I want a test that a callback registered on Token already finds End set, one that a later Abort or DisposeAsync does not replace an earlier reason, one that cancelling the constructor's token gives Cancelled with no call to Abort, and one that End is null on a healthy channel. The callback case should assert that Cause is the very exception that was thrown.

@@ -5,8 +5,9 @@
  * the last fragment, queues the whole message in a bounded channel. ListenAsync can announce
  * readiness and then starts a background loop that hands queued messages to a callback and frees
  * their quota. SendAsync sends messages one at a time under a semaphore. Any protocol or send
- * failure aborts the whole channel: it cancels the lifetime token, completes the queue and cancels
- * Ready.
+ * failure aborts the whole channel: it records the reason in End, cancels the lifetime token,
+ * completes the queue and cancels Ready. Only the first reason is kept, and it stays on this side:
+ * the peer is told nothing.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -36,6 +37,45 @@
 
     public static JsonElement Element(object? value) => JsonSerializer.SerializeToElement(value, Options);
 }
+
+/// <summary>What ended a FileFrameChannel.</summary>
+public enum FileChannelFault
+{
+    /// <summary>Abort or DisposeAsync was called on a channel that was still open.</summary>
+    Closed,
+    /// <summary>
+    /// The token given to the constructor was cancelled, or a caller's token stopped ListenAsync or
+    /// SendAsync part way.
+    /// </summary>
+    Cancelled,
+    /// <summary>An incoming frame was not valid JSON, base64 or did not follow the frame format.</summary>
+    MalformedFrame,
+    /// <summary>An incoming frame was well formed but named another protocol version.</summary>
+    UnsupportedVersion,
+    /// <summary>
+    /// An incoming frame was not the next one expected, or a ready frame came late, twice or not at
+    /// all.
+    /// </summary>
+    OutOfOrder,
+    /// <summary>An incoming message grew past the size limit for one message.</summary>
+    IncomingTooLarge,
+    /// <summary>The peer sent more than may wait for the listener.</summary>
+    Backlogged,
+    /// <summary>The message callback threw.</summary>
+    ListenerFailed,
+    /// <summary>SendAsync was given a message over the size limit.</summary>
+    OutgoingTooLarge,
+    /// <summary>The ready frame or a message could not be sent.</summary>
+    SendFailed
+}
+
+/// <summary>
+/// The first reason a channel ended. For a refused frame, Message and Fragment are the position that
+/// was expected next. For a failed send they are the position reached, which in a batched send is the
+/// last fragment of the batch. For a failed listener, Message is the one being delivered. They are
+/// null when no position applies.
+/// </summary>
+public sealed record FileChannelEnd(FileChannelFault Fault, long? Message = null, long? Fragment = null, Exception? Cause = null);
 
 public sealed class FileFrameChannel : IFileInvocationChannel, IAsyncDisposable
 {
@@ -84,9 +124,14 @@
     private Task _delivery = Task.CompletedTask;
     private Task? _disposeTask;
     /// <summary>
-    /// Set to 1 once by Interlocked so Abort runs only once.
+    /// Set to 1 once by Interlocked so the channel is shut down only once.
     /// </summary>
     private int _aborted;
+    /// <summary>
+    /// Written once by Interlocked. Finish stores it before it cancels the lifetime, so code that
+    /// reacts to the token already finds the reason.
+    /// </summary>
+    private FileChannelEnd? _end;
 
     public FileFrameChannel(Func<string, CancellationToken, ValueTask> send, CancellationToken cancellationToken = default,
         bool requireReady = false, bool announceReady = true, Func<IReadOnlyList<string>, CancellationToken, ValueTask>? sendBatch = null)
@@ -105,6 +150,22 @@
 
     /// <summary>Completed when the peer is ready to receive binary data.</summary>
     public Task Ready => _ready.Task;
+
+    /// <summary>
+    /// Null while the channel is open, afterwards the first reason it ended. Once set it never
+    /// changes.
+    /// </summary>
+    public FileChannelEnd? End
+    {
+        get
+        {
+            // Outside cancellation ends the channel without passing through Finish, so it is
+            // recorded here. After Finish a reason is already stored and this changes nothing.
+            if (_token.IsCancellationRequested)
+                Interlocked.CompareExchange(ref _end, new FileChannelEnd(FileChannelFault.Cancelled), null);
+            return Volatile.Read(ref _end);
+        }
+    }
 
     /// <summary>Validate one WebSocket text frame synchronously before its bytes are retained.</summary>
     public void Receive(string frame)
@@ -125,25 +186,28 @@
                 // Duplicate names are rejected because TryGetProperty would silently pick one of
                 // them; the version must equal 1 numerically.
                 if (names.Distinct(StringComparer.Ordinal).Count() != names.Length ||
-                    !root.TryGetProperty("v", out var version) || !version.TryGetDouble(out var protocol) || protocol != 1 ||
+                    !root.TryGetProperty("v", out var version) || !version.TryGetDouble(out var protocol) ||
                     !root.TryGetProperty("kind", out var kind)) throw Invalid();
+                if (protocol != 1) throw Refuse(FileChannelFault.UnsupportedVersion);
                 if (kind.GetString() == "ready")
                 {
                     // A ready frame holds only v and kind, may come at most once, and must come
                     // before any data.
-                    if (names.Length != 2 || _receivedReady || _receivedData) throw Invalid();
+                    if (names.Length != 2) throw Invalid();
+                    if (_receivedReady || _receivedData) throw Refuse(FileChannelFault.OutOfOrder);
                     _receivedReady = true;
                     _ready.TrySetResult();
                     return;
                 }
                 // A data frame must carry exactly v, kind, message, index, last and data;
                 // GetProperty throws for any missing name and the catch below aborts.
-                if (kind.GetString() != "data" || names.Length != 6 || (_requireReady && !_receivedReady)) throw Invalid();
+                if (kind.GetString() != "data" || names.Length != 6) throw Invalid();
+                if (_requireReady && !_receivedReady) throw Refuse(FileChannelFault.OutOfOrder);
                 var message = Counter(root, "message");
                 var index = Counter(root, "index");
                 // Messages and fragments must arrive strictly in sequence: after message 0
                 // completes, only message 1 index 0 is accepted.
-                if (message != _incomingMessage || index != _fragment) throw Invalid();
+                if (message != _incomingMessage || index != _fragment) throw Refuse(FileChannelFault.OutOfOrder);
                 bool last; string data;
                 var element = root.GetProperty("last"); last = element.GetBoolean();
                 element = root.GetProperty("data"); data = element.GetString() ?? throw Invalid();
@@ -156,11 +220,12 @@
                 // For example, a 20000-byte message arrives as 8192, 8192 and 3616 bytes.
                 if (Convert.ToBase64String(chunk) != data || chunk.Length > FragmentBytes ||
                     (!last && chunk.Length != FragmentBytes) || (last && chunk.Length == 0 && index != 0)) throw Invalid();
+                if (_incoming.Length + chunk.Length > FileLimits.MessageBytes) throw Refuse(FileChannelFault.IncomingTooLarge);
                 // Undelivered bytes, including the partial message, may reach 1 MiB before a
                 // listener exists and 2 MiB after; a ninth pending message is refused at its first
                 // fragment.
-                if (_incoming.Length + chunk.Length > FileLimits.MessageBytes ||
-                    _pendingBytes + chunk.Length > (_listened ? 2 << 20 : 1 << 20) || (index == 0 && _pendingCount == PendingMessages)) throw Invalid();
+                if (_pendingBytes + chunk.Length > (_listened ? 2 << 20 : 1 << 20) ||
+                    (index == 0 && _pendingCount == PendingMessages)) throw Refuse(FileChannelFault.Backlogged);
                 _receivedData = true;
                 if (index == 0) _pendingCount++;
                 _pendingBytes += chunk.Length;
@@ -177,10 +242,23 @@
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or FormatException or FileCommandException)
             {
-                Abort();
+                // A check that used Refuse has stored its reason already, and the first one stays;
+                // everything else that lands here broke the frame format.
+                Finish(new FileChannelEnd(FileChannelFault.MalformedFrame, _incomingMessage, _fragment, ex));
                 throw Invalid();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the channel because of the frame being checked and returns the exception to throw, which
+    /// is the same for every fault. Called only under _gate, before the frame changes the expected
+    /// position.
+    /// </summary>
+    private FileCommandException Refuse(FileChannelFault fault)
+    {
+        Finish(new FileChannelEnd(fault, _incomingMessage, _fragment));
+        return Invalid();
     }
 
     private static long Counter(JsonElement root, string name) => SafeInteger(root.GetProperty(name));
@@ -234,9 +312,9 @@
             // Disposing the registration stops delivery without aborting the channel.
             return new Registration(this);
         }
-        catch
-        {
-            Abort();
+        catch (Exception ex)
+        {
+            Finish(SendEnd(ex, cancellationToken));
             throw;
         }
     }
@@ -244,10 +322,12 @@
     /// <summary>
     /// Quota is freed only after the callback finishes, so a slow consumer keeps the peer limited
     /// by the caps in Receive. Cancellation through ct ends the loop quietly, and any other
-    /// exception aborts the channel.
+    /// exception aborts the channel and is kept as the cause in End, since no caller receives it.
     /// </summary>
     private async Task DeliverAsync(Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask> callback, CancellationToken ct)
     {
+        // The queue keeps arrival order, so this count equals the peer's message number.
+        var number = 0L;
         try
         {
             await foreach (var message in _messages.Reader.ReadAllAsync(ct).ConfigureAwait(false))
@@ -259,10 +339,11 @@
                     _pendingBytes -= message.Length;
                     _pendingCount--;
                 }
+                number++;
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-        catch { Abort(); }
+        catch (Exception ex) { Finish(new FileChannelEnd(FileChannelFault.ListenerFailed, number, Cause: ex)); }
     }
 
     public async ValueTask SendAsync(ReadOnlyMemory<byte> message, CancellationToken cancellationToken)
@@ -270,18 +351,19 @@
         // Oversized messages abort the channel as well as failing the call.
         if (message.Length > FileLimits.MessageBytes)
         {
-            Abort();
+            Finish(new FileChannelEnd(FileChannelFault.OutgoingTooLarge));
             throw Invalid();
         }
         // The copy keeps later caller changes to the buffer out of frames sent after an await.
         message = message.ToArray();
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(Token, cancellationToken);
         await _sendGate.WaitAsync(linked.Token).ConfigureAwait(false);
+        // Declared outside the try so a failure can report the fragment it reached.
+        var index = 0;
         try
         {
             // When readiness is announced, data may not be sent before the ready frame.
             if ((_announceReady && !_sentReady) || _outgoingMessage > FileLimits.SafeInteger) throw Invalid();
-            var index = 0;
             var offset = 0;
             List<string>? batch = _sendBatch == null ? null : new List<string>(SendWindowFrames);
             // The do-while sends an empty message as one frame with index 0 and last true, which
@@ -315,20 +397,39 @@
             // the peer never sees a new message after a partial one.
             _outgoingMessage++;
         }
-        catch
-        {
-            Abort();
+        catch (Exception ex)
+        {
+            Finish(SendEnd(ex, cancellationToken, _outgoingMessage, index));
             throw;
         }
         finally { _sendGate.Release(); }
     }
 
     /// <summary>
-    /// Cancels the lifetime first, then completes the queue so ReadAllAsync ends and cancels Ready;
-    /// the finally completes both even if a cancellation callback throws.
-    /// </summary>
-    public void Abort()
-    {
+    /// The end for a failed send: Cancelled when the caller's own token stopped it, otherwise
+    /// SendFailed.
+    /// </summary>
+    private static FileChannelEnd SendEnd(Exception ex, CancellationToken caller, long? message = null, long? fragment = null) =>
+        new(ex is OperationCanceledException && caller.IsCancellationRequested ? FileChannelFault.Cancelled : FileChannelFault.SendFailed,
+            message, fragment, ex);
+
+    /// <summary>
+    /// Ends the channel from this side. End reads Closed afterwards unless something else ended the
+    /// channel first.
+    /// </summary>
+    public void Abort() => Finish(new FileChannelEnd(FileChannelFault.Closed));
+
+    /// <summary>
+    /// Stores the reason, cancels the lifetime, then completes the queue so ReadAllAsync ends and
+    /// cancels Ready; the finally completes both even if a cancellation callback throws.
+    /// </summary>
+    private void Finish(FileChannelEnd end)
+    {
+        // A token cancelled before any reason is stored was cancelled from outside, and whatever
+        // failed here most likely failed because of that.
+        if (_token.IsCancellationRequested) end = end with { Fault = FileChannelFault.Cancelled };
+        // Stored before the gate below, so even the loser of a race returns with End set.
+        Interlocked.CompareExchange(ref _end, end, null);
         if (Interlocked.Exchange(ref _aborted, 1) != 0) return;
         try { _lifetime.Cancel(); }
         finally
